Retrying a batch after a failed update is not safe. A failed batch stays queued, and its rows stay marked as changed. A caller that queues its table again before retrying therefore gets that table sent twice in one transaction.

The handling around the commit is also wrong. If something fails after the commit, the code still tries to roll back. It can then hide the real error, skip the rest of the tables and leave committed rows marked for resending. Errors from a failed update also lose their original stack trace.

Each queued table should be sent once per update. A committed batch should never be treated as rolled back, and the error the caller sees should be the one that actually happened.

The manager keeps a plain Queue of entries, each pairing a DbDataAdapter with a DataTable. Both `queue` and `queueTrusted` enqueue a new entry on every call. The private `update(DbConnection)` opens a DataTrans and walks the queue, calling `trans.updateData` for each entry. It then commits, clears the queue and calls `AcceptChanges` on every table it sent. The whole sequence, from the first table update through the commit, the clear and the acceptance, sits in one try whose catch calls `rollbackTrans` and rethrows with `throw e`. Notifications go out after that block, one table at a time.

The comment inside the method states the design. Entries stay queued, and their rows keep their changes, until the transaction commits, so a failed batch is kept whole for another update. The explicit `AcceptChanges` after the commit fits that comment. It suggests that `updateData` probably leaves row states alone during the adapter update. I take that comment as the contract this class rests on, and that contract is what makes the current queueing wrong.

The first problem is re-queueing. A caller whose update threw has no reason to know that its entry is still waiting. The natural recovery is to fix the data, queue the table again and call `update` once more. Suppose tables T and U are queued and the update of U throws. The queue still holds T and U. The caller queues T and U again, so the queue now holds T, U, T, U. On the retry, T is sent, then U, then T again. Because its rows still carry their changes inside the uncommitted transaction, T's inserts and updates go to the database a second time. That means duplicate rows or a key violation that fails the retry. T is also accepted twice and notified twice. Deduplicating by table at queue time fixes this. After the change the queue stays T, U and the retry sends each table once.

I compare tables by reference. Two different DataTable objects are two different updates, even if they share a name, and must both still go out. When the same table is queued again, I keep the existing entry in its place and give it the newly passed adapter. Keeping the first position matters, because callers probably order their queue calls so parent rows go in before child rows, and moving the table to the back could break that. Taking the newest adapter follows what the caller most recently asked for. Today both adapters would run, one after the other, against the same rows. That duplication is exactly what is being removed, so running only one is the intended difference. `queueTrusted` goes through the same path and then still calls `DataTrans.doNotEncode`, so its behaviour stays as it is apart from the deduplication. The entry needs a way to replace its adapter, so UpdateEntry gains a small setter next to `getTable`.

I deduplicate at queue time rather than while walking the queue in `update`. Skipping repeats during the walk would still leave the queue growing with stale entries. It would also silently drop the adapter from the second call without a stated rule. At queue time the rule is explicit and the queue reflects what will really be sent.

The second problem is the single try around both the work and the post-commit steps. Once `commitTrans` returns, the data is in the database. If `AcceptChanges` then throws on one table, for instance from a RowChanged handler a screen has attached, the catch calls `rollbackTrans` on a transaction that has already committed. That probably throws as well, and the caller then sees the rollback complaint instead of the real error. Worse, `queueUpdates.Clear()` has already run, and every table after the failing one is still marked as changed. Take a queue of T and U where T's acceptance throws. Today U keeps its modified rows and is no longer queued. The next time its owner queues U, those already committed rows are sent again. After the change, the commit is the last step inside the try. Clearing, accepting and notifying happen after it, and none of them can trigger a rollback.

I still want every committed table to be accepted even if one fails, because a table left unaccepted is exactly what gets resent later. So each `AcceptChanges` runs in its own small try. The first exception is remembered and the loop carries on. Notifications get the same treatment. Today one failing `dataChanged` call stops the others, so listeners for the remaining tables never hear about changes that really were saved. Every table that was sent is notified, and only then is the first remembered error thrown.

Keeping that error matters. Today an exception after the commit reaches the caller, and I do not want a saved batch whose follow-up steps broke to look like a clean success. The caller gets the same exception object it would have got first, not a wrapper of a new type. The one cost is that rethrowing a stored exception restarts its stack trace at the rethrow. I accept that, because the alternative is to stop at the first failure and leave the other tables in the state that causes resends.

The third problem is the rollback on a real failure. If `doUpdate` or `commitTrans` throws and `rollbackTrans` then throws too, the rollback's exception replaces the one that explains the failure. The using block disposes the DataTrans, and its comment says disposing rolls back anything not committed. So a failed explicit rollback can be absorbed without leaving work behind. I put that in a small private static helper so the catch stays readable. The catch itself now uses a bare `throw`, so the original exception keeps its stack trace. If the commit itself throws, the rollback is still attempted, as it is today.

The public `update()` has the same `throw e` pattern around `update(conn)`, which resets the trace of every failure coming out of the private method. I change it to a bare rethrow. Callers such as the ones in the search and client setup code just call `update()` and let failures propagate. They get the same exception objects as before, only with their original traces intact.

Some edge cases need checking. An empty queue still opens a transaction, commits, clears nothing and notifies nothing, exactly as now. A table queued once behaves exactly as before, including its position and its adapter. A batch that fails before the commit still leaves every entry queued and every row changed, which is what the in-method comment promises. Only now a re-queue of those tables does not double them. Mutating the adapter field of an entry inside the foreach over the Queue does not modify the collection itself, so the enumeration is safe.

A test should queue the same table twice, with two adapters, and check that `update` sends its rows once and through the second adapter. A second test should make an update fail, re-queue every table and check that the retry sends each table once. A third should attach a RowChanged handler that throws on one table. It should check that the other tables end up accepted and notified, that the handler's exception is the one the caller gets, and that no rollback is attempted after the commit. A last test should make `rollbackTrans` throw on a failed batch and check that the original update error still reaches the caller.

@@ -35,7 +35,7 @@
          */
         public void queue(DbDataAdapter sqlAd, DataTable tableUpd)
         {
-            queueUpdates.Enqueue(new UpdateEntry(sqlAd, tableUpd));
+            enqueueEntry(sqlAd, tableUpd);
         }
 
         /*
@@ -44,9 +44,28 @@
          */
         public void queueTrusted(DbDataAdapter sqlAd, DataTable tableUpd)
         {
-            queueUpdates.Enqueue(new UpdateEntry(sqlAd, tableUpd));
+            enqueueEntry(sqlAd, tableUpd);
             // doNotEncode has an empty body, so a trusted entry is handled exactly like queue.
             DataTrans.doNotEncode(tableUpd);
+        }
+
+        /*
+         *  Add an entry for the table, or give the entry already waiting for
+         *  it the latest adapter. Rows keep their changes until a commit, so a
+         *  table queued twice would otherwise be sent twice in one update.
+         *  The existing entry keeps its place in the queue.
+         */
+        private void enqueueEntry(DbDataAdapter sqlAd, DataTable tableUpd)
+        {
+            foreach (UpdateEntry updItem in queueUpdates)
+            {
+                if (updItem.getTable() == tableUpd)
+                {
+                    updItem.setAdapter(sqlAd);
+                    return;
+                }
+            }
+            queueUpdates.Enqueue(new UpdateEntry(sqlAd, tableUpd));
         }
 
         /*
@@ -61,9 +80,9 @@
                 // Server version with transaction on same DB.
                 update(conn);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -91,24 +110,72 @@
                     }
                     // If we are here everything worked.
                     trans.commitTrans();
-                    queueUpdates.Clear();
-                    foreach (DataTable tableDone in listTablesDone)
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    rollbackQuietly(trans);
+                    throw;
+                }
+
+                // The batch is committed from here on, so nothing below may roll it back.
+                // Every table is accepted and notified even if one of them fails, so no
+                // committed row stays marked as changed for a later update to send again.
+                // The first such failure is reported afterwards.
+                queueUpdates.Clear();
+                Exception errorAfterCommit = null;
+                foreach (DataTable tableDone in listTablesDone)
+                {
+                    try
                     {
                         tableDone.AcceptChanges();
                     }
-                }
-                catch (Exception e)
-                {
-                    trans.rollbackTrans();
-                    throw e;
+                    catch (Exception e)
+                    {
+                        if (errorAfterCommit == null)
+                        {
+                            errorAfterCommit = e;
+                        }
+                    }
                 }
 
                 // Notify on all of the updates. Update queue has been emptied.
                 UpdateNotification notifyChange = new UpdateNotification();
                 foreach (DataTable tableChanged in listTablesDone)
                 {
-                    notifyChange.dataChanged(tableChanged);
-                }
+                    try
+                    {
+                        notifyChange.dataChanged(tableChanged);
+                    }
+                    catch (Exception e)
+                    {
+                        if (errorAfterCommit == null)
+                        {
+                            errorAfterCommit = e;
+                        }
+                    }
+                }
+                if (errorAfterCommit != null)
+                {
+                    throw errorAfterCommit;
+                }
+            }
+        }
+
+        /*
+         *  Roll back a failed batch. Disposing the transaction rolls back
+         *  anything not committed, so a failure here is dropped in favour of
+         *  the error that made the batch fail.
+         */
+        private static void rollbackQuietly(DataTrans trans)
+        {
+            try
+            {
+                trans.rollbackTrans();
+            }
+            catch (Exception)
+            {
+                // Keep the original error; the using block disposes the transaction.
             }
         }
 
@@ -148,6 +215,14 @@
             {
                 return m_tableUpdate;
             }
+
+            /*
+             *  Use the adapter from the latest queue call for this table.
+             */
+            public void setAdapter(DbDataAdapter sqlAd)
+            {
+                m_sqlAdapt = sqlAd;
+            }
         }
     }
 }
